Someone showing whether incident management is online has to subscribe to the connected and disconnected notifications separately, then merge them and clean up both by hand. Offer one subscription on the incidents API that reports connected or disconnected as a simple true/false feed in arrival order, passes on stream end and errors, and is released in one step. The existing notification streams must keep working as they do.

IncidentManagementConnected and IncidentManagementDisconnected are two unrelated observables, each obtained from RegisterObservable under its own key, "N_INCDTMGMTCNT" and "N_INCDTMGMTDSCNT". They describe two halves of one fact, yet nothing ties them together. A status indicator needs two observers of different types, a shared flag, and two subscriptions to dispose. Forgetting one half leaves an indicator that goes on and never goes off, so I want the joining done once, next to the streams.

I put this in an extension method on IIncidents, SubscribeToManagementState, rather than a new property on IncidentsImpl. A property on the class alone does not help code that holds the interface, and adding a member to the interface would oblige every other implementer to supply it. IIncidents probably declares both streams, since IncidentsImpl exposes them publicly, but that is worth confirming by compiling. The two web programs register ITimingServiceClient rather than the concrete type, so working through interfaces matters here. I write the observer by hand on the standard IObserver types: Rx operators would be shorter, but this code only relies on IObservable itself, and I do not want to assume the package.

Take connected, disconnected, connected as the arrivals. Today an observer of the first stream gets two items and an observer of the second gets one, and the caller has to work out how they interleave. With the joined feed a single observer gets true, false, true. Now suppose connected arrives and then the disconnected stream completes. Today a caller watching only the connected stream learns nothing and keeps showing online. The joined feed gives true and then OnCompleted, and a later connected notification is ignored.

Ending when either half ends is deliberate: with one stream gone the state can no longer be trusted, so waiting for both would leave a stale value looking live. An error is passed on the same way and is also final. The two sources could in principle deliver on different threads, so forwarding goes through one lock, which keeps calls to the observer from overlapping and makes sure nothing follows the end. Repeated connected notifications are passed through as repeated true values, because hiding them would lose information a caller may want. Nothing is sent before the first notification, since neither stream is asked for the current state; the method's documentation has to say so, or someone will read silence as offline.

The existing properties stay exactly as they are, apart from a comment pointing to the joined feed. The header's claim that no class keeps state beyond the client reference stops being true once a subscription object exists, so I narrow it to the operation classes. A test should use a fake IIncidents with two hand-driven streams and pin down the true, false, true order, completion and error from each side, silence after either, and that one Dispose releases both subscriptions.

@@ -4,7 +4,8 @@
  * arguments into a command args object and hands it, with that type's Command value, to the shared
  * client's Query or CachedQuery. It returns the response task without awaiting it or looking at
  * the result. The incident class also exposes notification streams obtained from
- * RegisterObservable by key. No class keeps state beyond the client reference, so any ordering or
+ * RegisterObservable by key, and an extension on IIncidents joins its two connection streams into
+ * one feed. No operation class keeps state beyond the client reference, so any ordering or
  * connection requirement is whatever the shared client enforces.
  */
 using System;
@@ -200,6 +201,7 @@
             /// the fixed notification key for its event type; nothing is cached in this class.
             /// </summary>
             public IObservable<IncidentDecisionsChanged> IncidentDecisionsChanged => _tsc.RegisterObservable<IncidentDecisionsChanged>("N_INCDTDSCCHG");
+            // IncidentsExtensions.SubscribeToManagementState joins the next two streams into one feed.
             public IObservable<IncidentManagementConnected> IncidentManagementConnected => _tsc.RegisterObservable<IncidentManagementConnected>("N_INCDTMGMTCNT");
             public IObservable<IncidentManagementDisconnected> IncidentManagementDisconnected => _tsc.RegisterObservable<IncidentManagementDisconnected>("N_INCDTMGMTDSCNT");
             
@@ -213,4 +215,55 @@
             }
         }
     }
+
+    public static class IncidentsExtensions
+    {
+        /// <summary>
+        /// Sends true for each connected and false for each disconnected notification. Nothing is
+        /// sent before the first notification, and the feed ends as soon as either stream ends.
+        /// Disposing the result drops both subscriptions.
+        /// </summary>
+        public static IDisposable SubscribeToManagementState(this IIncidents incidents, IObserver<bool> observer)
+        {
+            return new ManagementStateSubscription(incidents, observer);
+        }
+
+        private sealed class ManagementStateSubscription : IObserver<IncidentManagementConnected>, IObserver<IncidentManagementDisconnected>, IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly IObserver<bool> _observer;
+            private readonly IDisposable _connected;
+            private readonly IDisposable _disconnected;
+            private bool _ended;
+
+            internal ManagementStateSubscription(IIncidents incidents, IObserver<bool> observer)
+            {
+                _observer = observer;
+                _connected = incidents.IncidentManagementConnected.Subscribe(this);
+                _disconnected = incidents.IncidentManagementDisconnected.Subscribe(this);
+            }
+
+            public void OnNext(IncidentManagementConnected value) => Send(() => _observer.OnNext(true), false);
+            public void OnNext(IncidentManagementDisconnected value) => Send(() => _observer.OnNext(false), false);
+            public void OnError(Exception error) => Send(() => _observer.OnError(error), true);
+            public void OnCompleted() => Send(() => _observer.OnCompleted(), true);
+
+            public void Dispose()
+            {
+                _connected.Dispose();
+                _disconnected.Dispose();
+            }
+
+            // The two streams may deliver on different threads; nothing may follow the end.
+            private void Send(Action send, bool last)
+            {
+                lock (_gate)
+                {
+                    if (_ended) return;
+                    _ended = last;
+                    send();
+                }
+            }
+        }
+    }
 }
